The belt's rod, reel and bait slots can get stuck on the wrong picture. If loading an item's image fails, the panel still treats that item as shown. The slot stays empty or keeps the previous item's picture, and asking for the same item again does nothing.

After a failed load the slot should be empty rather than show the old item, the error should still reach the caller, and the next request for that item should try again. Clearing a slot that holds no picture should simply do nothing. Repeated requests for an item already on display must still not reload it.

The belt has three picture slots, and SetRodImage, SetReelImage and SetBaitImage all go through CheckChangeImage. Each passes its container plus two fields by reference: the proxy that draws the picture and the path of the last asset. The path lets a repeated call with the same asset return without loading anything, which is worth keeping, because callers probably push the current equipment more often than it changes.

The trouble is when that path is written. CheckChangeImage assigns assetPath = image.Path first and only then calls CreateImageProxyFromAsset or LoadImageFromAsset. If either throws, the exception leaves the method with the new path already stored. From then on the field claims an asset is on display that never arrived, and the comparison at the top trusts it.

Take the bait slot showing an asset with path "baits/worm", followed by SetBaitImage for "baits/fly" whose load throws. Under the present lines m_prevBaitAssetPath becomes "baits/fly" while m_baitImage is still the proxy that was drawing the worm. A second SetBaitImage for "baits/fly" finds equal paths and does nothing, so the player probably goes on seeing a worm with a fly selected. Only a different asset or a null gets the slot moving again. If the very first load fails, the proxy is still null and the path is set, so the slot stays empty for that asset in the same way.

The smallest repair is to move the assignment below the load. That alone is not enough. In the worm and fly case the stored path would then remain "baits/worm" after the failure, although LoadImageFromAsset may have got partway through replacing the picture. Going back to the worm would match the stored path and skip the load, leaving whatever the proxy ended up with. After a failure the honest answer is that nothing is known to be shown, so the path has to become null.

I also don't want the old picture to survive the failure. A belt showing the previous bait misleads more than an empty slot does. So on an exception I remove the proxy from its container, forget both proxy and path, and rethrow. In the example, the failed call leaves the slot with no proxy and a null path. The second call for "baits/fly" then takes the creation branch and, if the load works this time, stores "baits/fly" after it returns. A third call matches and returns early as it does today.

Rethrowing matters. Today the exception reaches whoever called SetBaitImage, and swallowing it here would turn a visible fault into a silently blank slot. A bare throw keeps the original exception and its stack trace. The consequence is that a caller that keeps asking for a broken asset now gets the exception on every request, where today it gets it once and then silence. That follows directly from wanting a retry, but it is worth checking how often the screen code calls these setters.

The clearing path has a related weakness. With a null asset the present code calls slot.removeElement(imageProxy) unconditionally, even when no proxy was ever created. A first call of SetRodImage(null), for a player without a rod, hands null to the container. What the library does with that is its own business, and it probably isn't something to lean on. Since a failed load now also ends in clearing, and a failed first load has no proxy at all, clearing an empty slot becomes an ordinary case. It therefore removes an element only if there is one. For that first SetRodImage(null), the container is no longer touched and both fields simply stay null.

Proxy and path are really one piece of state with one rule: the path is non-null only while that asset is loaded in that proxy. Passing them around as two ref parameters makes the rule easy to break, and now two places have to uphold it, the null request and the failure. I put the pair into a small private nested class, BeltImage, with a Show method and a Clear method that both of those cases share. The panel then holds three BeltImage fields in place of six loose ones, and no setter can pair a proxy with another slot's path.

The container stays an argument to Show instead of going into a constructor. The BeltImage objects are built by field initializers, and at that point the prefab's containers are probably not bound yet, so capturing them there would risk storing null. Passing beltRodSlot, beltReelSlot or beltLureSlot on each call reads the field when it is needed, just as the setters do now.

A few details should stay as they are. An asset whose Path is null never matches, so it loads on every request both before and after. An existing proxy is still reused when one picture replaces another, with the same Center anchor and ScaleToFit mode. The three public setters keep their signatures, and the code that creates this panel through SmartPrefab.Create for the fishing screen has nothing to adapt.

There are limits. The handling only sees failures that surface as exceptions from the two load calls. If the proxy loads in the background and reports a problem later, this class won't learn of it. Whether CreateImageProxyFromAsset can throw after already adding its element to the container also has to be checked, because in that case there is no reference here with which to remove it.

A test should load one asset, make the next load throw, and check that the exception comes through and the slot holds no picture. It should then request the failed asset again and expect a real load, and request it once more and expect none. A second case clears a slot that was never filled and expects no call on the container. A third goes back to the earlier asset after a failure and expects it to be loaded afresh.

@@ -1,7 +1,8 @@
 /*
  * Belt panel showing the current rod, reel and bait images, the bait count, and buttons that
- * switch baits. Each image slot keeps its proxy and last asset path, so repeated calls with the
- * same asset do no reload. The bait buttons are enabled only when interactions and bait changes
+ * switch baits. Each image slot keeps its proxy and the path of the asset it shows, so repeated
+ * calls with the same asset do no reload, while a load that failed is tried again on the next
+ * call. The bait buttons are enabled only when interactions and bait changes
  * are both allowed, and small screens hide the rod and reel panels and the previous/next pair.
  */
 using System;
@@ -40,13 +41,9 @@
 	[HideInInspector]
 	public iGUI.iGUIPanel rodPanel;
 
-	private iGUIImageProxy m_rodImage;
-	private iGUIImageProxy m_reelImage;
-	private iGUIImageProxy m_baitImage;
-
-	string m_prevRodAssetPath;
-	string m_prevReelAssetPath;
-	string m_prevBaitAssetPath;
+	private readonly BeltImage m_rodImage = new BeltImage();
+	private readonly BeltImage m_reelImage = new BeltImage();
+	private readonly BeltImage m_baitImage = new BeltImage();
 
 	/// <summary>
 	/// These three flags are combined in checkEnableBaitChangeButtons. Every setter re-evaluates
@@ -98,38 +95,16 @@
 	}
 
 	public void SetRodImage(Asset image) {
-		CheckChangeImage(image, beltRodSlot, ref m_rodImage, ref m_prevRodAssetPath);
+		m_rodImage.Show(image, beltRodSlot);
     }
 
 	public void SetReelImage(Asset image) {
-		CheckChangeImage(image, beltReelSlot, ref m_reelImage, ref m_prevReelAssetPath);
+		m_reelImage.Show(image, beltReelSlot);
     }
 
 	public void SetBaitImage(Asset image) {
-		CheckChangeImage(image, beltLureSlot, ref m_baitImage, ref m_prevBaitAssetPath);
+		m_baitImage.Show(image, beltLureSlot);
     }
-
-	/// <summary>
-	/// A null asset removes the proxy and clears the stored path. Otherwise the image reloads only
-	/// when the path differs from the last one, creating the proxy on first use and reusing it
-	/// afterwards.
-	/// </summary>
-	private void CheckChangeImage(Asset image, iGUIContainer slot, ref iGUIImageProxy imageProxy, ref string assetPath) {
-		if (image == null) {
-			slot.removeElement (imageProxy);
-			imageProxy = null;
-			assetPath = null;
-		}
-		else if (assetPath == null || !assetPath.Equals(image.Path)) {
-			assetPath = image.Path;
-			if (imageProxy == null) {
-				imageProxy = iGUIImageProxy.CreateImageProxyFromAsset(image, slot, iGUIImageProxy.AnchorPosition.Center, iGUIImageProxy.ScaleMode.ScaleToFit);
-			} else {
-				imageProxy.LoadImageFromAsset(image, iGUIImageProxy.AnchorPosition.Center, iGUIImageProxy.ScaleMode.ScaleToFit);
-			} 
-			 
-		}
-	}
 
 	public void SetBaitsCount(int lureCount) {
 		beltLureCountLabel.label.text = lureCount.ToString();
@@ -145,4 +120,50 @@
 		prevButton.clickCallback  = callbackPrev;
 
     }
+
+	/// <summary>
+	/// One picture on the belt. The path is set only while that asset is loaded in the proxy, so a
+	/// failed load is never mistaken for a finished one.
+	/// </summary>
+	private class BeltImage {
+
+		private iGUIImageProxy m_proxy;
+		private string m_assetPath;
+
+		/// <summary>
+		/// A null asset empties the slot. Otherwise the image loads only when the path differs from
+		/// the one on display. If loading throws, the slot is emptied and the exception passed on.
+		/// </summary>
+		public void Show(Asset image, iGUIContainer slot) {
+			if (image == null) {
+				Clear(slot);
+				return;
+			}
+
+			string path = image.Path;
+			if (m_assetPath != null && m_assetPath.Equals(path)) {
+				return;
+			}
+
+			try {
+				if (m_proxy == null) {
+					m_proxy = iGUIImageProxy.CreateImageProxyFromAsset(image, slot, iGUIImageProxy.AnchorPosition.Center, iGUIImageProxy.ScaleMode.ScaleToFit);
+				} else {
+					m_proxy.LoadImageFromAsset(image, iGUIImageProxy.AnchorPosition.Center, iGUIImageProxy.ScaleMode.ScaleToFit);
+				}
+				m_assetPath = path;
+			} catch {
+				Clear(slot);
+				throw;
+			}
+		}
+
+		private void Clear(iGUIContainer slot) {
+			m_assetPath = null;
+			if (m_proxy != null) {
+				slot.removeElement(m_proxy);
+				m_proxy = null;
+			}
+		}
+	}
 }
